The Wi-Fi details this service reports are wrong in several common situations. When Android withholds the Wi-Fi name, the network name comes back as the placeholder hardware address "02:00:00:00:00:00" instead of "Not Connected". Names that really begin or end with spaces or quote marks get clipped. While a network is still being joined, or has just dropped, its name and any leftover address are reported as if the device were on it. The IP text also depends on the device's byte order. Screens should show either the real network and address or a plain "not connected" result.

`GetNetworkName` takes `ConnectionInfo` from the `WifiManager` and returns an empty string when that is null. Otherwise it reads `SSID` and `BSSID`. A non-empty SSID other than "<unknown ssid>" is trimmed of spaces and double quotes on both ends and returned. Failing that, a non-empty BSSID is trimmed the same way and returned. Only when no usable SSID is found and the BSSID is empty does it give "Not Connected". `GetIPAddress` takes `IpAddress` from the same info, or 0, and turns it into text through `BitConverter.GetBytes`.

The worst of these is the BSSID fallback. When Android withholds the SSID from an app and reports "<unknown ssid>", it withholds the BSSID too and substitutes the fixed placeholder "02:00:00:00:00:00". That placeholder is not empty, so the fallback returns it as the network name. A user then sees a meaningless hardware address where the code plainly means to say "Not Connected". The fallback is only worth having when it carries a real address, so the placeholder, and an all-zero address, must be treated like an empty one.

The trimming is the second problem. Android wraps an SSID in one pair of double quotes when it decodes as text, and otherwise gives it as hex digits without quotes. `Trim(' ', '"')` does not remove that one pair. It removes every leading and trailing space or quote. A network shown as "\"Cafe \"" comes back as Cafe without its trailing space. A name that itself ends in a quote mark loses that character as well. The fix is to strip exactly one surrounding pair when both ends carry a quote and leave everything inside untouched. A hex SSID has no quotes, so it passes through as it is, just as it did before.

The third problem is timing. `ConnectionInfo` is not only meaningful while the device sits on a network. During association it can already name the network being joined, and around a disconnect it can still hold the last network's details. The method treats any non-null info as a live connection. I want a single test for "the device has finished joining a network", shared by both Wi-Fi methods. The supplicant state is the natural signal: `SupplicantState.Completed` means the association is done, and anything else means it is not.

I considered `NetworkId == -1` as the disconnected test, since it is the other obvious field on `WifiInfo`. On newer Android versions that id is also withheld from apps without the right permission, though. That would make a connected device look disconnected, which is worse than today. The supplicant state is not withheld that way, so I go with it. `SupplicantState` is bound as a Java enum class, so I compare with `Equals`, which defers to Java equality, rather than relying on `==` between managed wrappers.

For the IP address, `WifiInfo` packs the first octet into the lowest byte of the int, whatever the processor's byte order. `BitConverter.GetBytes` emits bytes in host order. The result is right only because Android devices are little-endian in practice. Taking the four bytes out with shifts and masks says what is meant and no longer depends on the host. I also zero the address when the connection test fails, so a half-joined or just-dropped network cannot report a stale address. Normally the field is already 0 when disconnected, so "0.0.0.0" still comes out in that case exactly as before.

Here is a worked example. Take 192.168.1.10, packed as 0x0A01A8C0. Today `GetBytes` on a little-endian device yields C0 A8 01 0A, which prints 192.168.1.10. On a big-endian host it would print 10.1.168.192. With explicit shifts, the bytes are C0, A8, 01, 0A on any host, giving 192.168.1.10.

For the name, suppose the SSID is "<unknown ssid>" and the BSSID is "02:00:00:00:00:00" on a completed connection. Today the result is "02:00:00:00:00:00". After the fix it is "Not Connected". Suppose instead the SSID is "\"Cafe \"". Today that gives Cafe. After the fix it gives Cafe with its trailing space kept.

A few edge cases need a decision. The "<unknown ssid>" comparison must be made against the raw value, before stripping. A network literally named "<unknown ssid>" arrives quoted, so it does not match and is still returned by name, as today. If stripping leaves nothing, as with an SSID of two quote marks, the method now falls through to the BSSID instead of returning an empty name. That is more useful than an empty string. I trim the BSSID of surrounding whitespace only. It is a colon-separated address that Android never quotes, so the old quote trimming did nothing for it. I compare against the placeholders without regard to case, because hex digits in an address may come in either case.

The null-info case stays as it is: it returns an empty string, and the existing comment says so. A caller may rely on that distinction, and it is not what this fix is about. The new connection test runs after that check. A disconnected device with info present therefore gets "Not Connected", the same text the fallback already uses. The exception path, which logs and returns "Not Connected", is also unchanged.

The fixed strings "<unknown ssid>", "02:00:00:00:00:00" and "00:00:00:00:00:00" are worth naming once, next to the `AppName` field, with a comment on where they come from. That way the two methods and the helpers do not scatter literals. The quote stripping, the BSSID check and the connection test go into small private static helpers at the end of the class. None of them is part of `IDependencyService`, so callers see no new surface. The header comment gets one clause saying that Wi-Fi details count only once a network is fully joined. The comment above the SSID logic is rewritten, because its description of trimming and of the fallback would otherwise be false.

Callers see these differences. "Not Connected" replaces the placeholder address. Names keep their own spaces and quotes. While joining or just after dropping, the name is "Not Connected" and the address is "0.0.0.0". Everything else returns what it returns today.

A test should pin the stripping: "\"Home\"" gives Home, "\"Cafe \"" gives "Cafe ", a lone quote or an unquoted hex string comes back as it is, and empty input stays empty. It should pin that the placeholder and all-zero BSSIDs, in either case, are rejected, while a real address such as "a4:2b:b0:11:22:33" is accepted. For the address, the packed value 0x0A01A8C0 must print 192.168.1.10, and 0 must print 0.0.0.0. The supplicant check needs a device or an emulator. The case to cover there is toggling Wi-Fi and reading both values mid-association.

@@ -2,7 +2,8 @@
  * Implements the shared IDependencyService contract on Android, which Xamarin.Forms code reaches
  * through DependencyService.Get. It shows and hides a loading overlay and toasts on
  * MainActivity.CurrentContext. It reads version and build from the package manager and reads the
- * Wi-Fi name and IP address from WifiManager. It can also end the process. Version and build share
+ * Wi-Fi name and IP address from WifiManager, counting them only once a network is fully joined.
+ * It can also end the process. Version and build share
  * GetPackageInfo, which yields null when there is no package manager or package name.
  */
 using System;
@@ -23,6 +24,12 @@
     class DependencySvc_Android : IDependencyService
     {
         public string AppName= Xamarin.Essentials.AppInfo.Name;
+
+        // Values Android puts in WifiInfo when the SSID or BSSID is withheld from the app or no
+        // real one is known; none of them names a network.
+        const string UnknownSsid = "<unknown ssid>";
+        const string RedactedBssid = "02:00:00:00:00:00";
+        const string EmptyBssid = "00:00:00:00:00:00";
         public void showDialog(bool isCancelable = false)
         {
             // When cancelable, the overlay's cancel callback calls DismissDialog so that
@@ -95,18 +102,27 @@
                 // Returns an empty string, not "Not Connected", when there is no connection info.
                 if (wInfo == null)
                     return "";
+                // Info for a network that is still being joined or has just dropped does not
+                // name the network the device is on.
+                if (!IsWifiConnected(wInfo))
+                    return "Not Connected";
                 string SSID = wInfo.SSID;
-                string BSSID = wInfo.BSSID;
-               
-                // Android reports SSIDs wrapped in double quotes, and reports "<unknown ssid>"
-                // when the name is withheld. Trimming turns "\"Home\"" into Home, and the BSSID is
-                // used as a fallback.
-                if (!string.IsNullOrEmpty(SSID) && SSID != "<unknown ssid>")
-                    return SSID.Trim(new char[] { ' ', '"' });
-                else if (!string.IsNullOrEmpty(BSSID))
-                    return BSSID.Trim(new char[] { ' ', '"' });
-                else
-                    return "Not Connected";
+                string BSSID = wInfo.BSSID?.Trim();
+
+                // Android reports SSIDs wrapped in double quotes when they decode as text, and
+                // reports "<unknown ssid>" when the name is withheld. Only that one pair of
+                // quotes is removed, so "\"Home\"" becomes Home while quotes or spaces that
+                // belong to the name are kept. The BSSID is used as a fallback unless it is
+                // the placeholder Android reports in place of a withheld one.
+                if (!string.IsNullOrEmpty(SSID) && SSID != UnknownSsid)
+                {
+                    string name = StripSsidQuotes(SSID);
+                    if (name.Length > 0)
+                        return name;
+                }
+                if (IsUsableBssid(BSSID))
+                    return BSSID;
+                return "Not Connected";
             }
             catch (Exception ex)
             {
@@ -120,8 +136,19 @@
         public string GetIPAddress()
         {
             Android.Net.Wifi.WifiManager wm = (Android.Net.Wifi.WifiManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.WifiService);
-            int ip = wm?.ConnectionInfo?.IpAddress ?? 0;
-            return new System.Net.IPAddress(BitConverter.GetBytes(ip)).ToString();
+            Android.Net.Wifi.WifiInfo wInfo = wm?.ConnectionInfo;
+            // An address left over from a half-joined or dropped network is not reported.
+            int ip = IsWifiConnected(wInfo) ? wInfo.IpAddress : 0;
+            // WifiInfo packs the first octet into the lowest byte whatever the byte order of
+            // the device, so the bytes are taken out explicitly rather than in host order.
+            byte[] bytes = new byte[]
+            {
+                (byte)(ip & 0xFF),
+                (byte)((ip >> 8) & 0xFF),
+                (byte)((ip >> 16) & 0xFF),
+                (byte)((ip >> 24) & 0xFF)
+            };
+            return new System.Net.IPAddress(bytes).ToString();
         }
 
         public void WriteLogInfo(string message)
@@ -139,5 +166,30 @@
         public void WriteLogError(Exception e)
         {
         }
+
+        static bool IsWifiConnected(Android.Net.Wifi.WifiInfo wInfo)
+        {
+            // ConnectionInfo is also filled while a network is being joined or after it has
+            // dropped; only a completed association describes the network the device is on.
+            return wInfo != null && Android.Net.Wifi.SupplicantState.Completed.Equals(wInfo.SupplicantState);
+        }
+
+        static string StripSsidQuotes(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+                return ssid;
+            // Only names that decode as text come wrapped in quotes; others are hex digits
+            // without them and are returned as they are.
+            if (ssid.Length >= 2 && ssid[0] == '"' && ssid[ssid.Length - 1] == '"')
+                return ssid.Substring(1, ssid.Length - 2);
+            return ssid;
+        }
+
+        static bool IsUsableBssid(string bssid)
+        {
+            return !string.IsNullOrEmpty(bssid)
+                && !string.Equals(bssid, RedactedBssid, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(bssid, EmptyBssid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
